Small asteroids always die to a single laser hit and always award exactly 1 point, because both numbers are hard-coded. A level designer who wants a tougher small-asteroid variant, or a different reward, has to change code. The comments even note that a hit which leaves the asteroid alive gets no feedback, which would leave the player guessing once toughness can be raised. Make the starting health and the score reward adjustable per asteroid, with defaults that keep today's behaviour. Give non-lethal laser hits a short visible flash. Station damage should keep following the remaining health.

Today the small asteroid sets `health = 1` in `OnEnable`. A laser trigger decrements it and, when it reaches exactly zero, deactivates the asteroid, rolls for a bonus and calls `AddGameScore(1)`. Touching the shield calls `ActivateAsteroidSDestroyEffect`, which again adds a literal 1 and deactivates. Touching the station deactivates and calls `StationHandler.instance.MakeDamage(health)` with whatever health is left. So the toughness and the reward are both fixed in code, even though the station path is already written to scale with remaining health.

The comment in the laser branch says plainly that, unlike the larger asteroids, there is no feedback for a hit that leaves health above zero. With health fixed at 1 that case cannot happen, so the gap has been harmless. Once toughness becomes configurable it turns into a real problem: a player would fire at an asteroid and see nothing happen until the last hit.

I want two public, inspector-visible fields, `maxHealth` and `scoreReward`, both defaulting to 1, plus two small fields for the flash: `hitFlashColor` and `hitFlashDuration`. Public fields with initialisers fit a MonoBehaviour that, elsewhere in the program, gets attached with a plain `AddComponent<AsteroidSmallHandler>()`. A component created that way takes the initialiser values, so any asteroid set up like that behaves exactly as it does now. Prefabs or pool templates can override the values in the inspector. I add `Tooltip` attributes from UnityEngine so the meaning is clear without opening the code.

I considered handing the numbers in from `EnemyAsteroidsPoolManager` in `Awake`, since the other collaborators are fetched from there. That would mean changing a class I am not touching, and it would force one value for every asteroid in the pool. Per-component fields keep the change inside this class and still let a pool manager write them later if that is ever wanted.

`OnEnable` becomes `health = Mathf.Max(1, maxHealth)`. A designer typing 0 or a negative number would otherwise produce an asteroid that laser hits can never kill, because the kill check compares for equality with zero. I deliberately keep that `health == 0` comparison rather than switching to `<= 0`. If two laser triggers land in the same physics step, the second one drives health to -1. Under `==` that does nothing, which is what happens today. Under `<=` it would deactivate twice and score twice. The non-lethal branch is therefore `else if (health > 0)`, so an overshoot below zero neither scores nor flashes.

For the flash I cache the `SpriteRenderer` and its original colour in `Awake`. `FlashOnHit` sets `hitFlashColor` and starts a countdown. `Update` runs the countdown down with `Time.deltaTime` and restores the colour when it expires. The asteroid may have no sprite renderer, so every use checks for null. In that case the flash simply does nothing instead of throwing. A duration of zero or less also disables the flash.

Pooling is the main edge case. An asteroid can be deactivated mid-flash by a killing blow, by the shield, by the station, by a rage rocket or by the level-wide `isDestroyAllAsteroidsAndEnemy` sweep in `Update`. None of those paths restores the colour. So `OnEnable` now resets `hitFlashTimeLeft` to zero and puts `baseColor` back, which guarantees a reused asteroid never comes out of the pool tinted. `Awake` runs before the first `OnEnable` on the same object, so `spriteRenderer` and `baseColor` are ready by then. The flash countdown in `Update` sits before the destroy-all check, which does not care about colour.

The reward change touches two places. The laser kill calls `AddGameScore(scoreReward)`, and `ActivateAsteroidSDestroyEffect`, used on shield contact, does the same. Its comment, "Contact with the shield also scores 1.", becomes false, so I reword it. The class summary and the "no feedback" comment also become false and get rewritten. I leave the station branch alone: it already reads remaining health, so a tougher asteroid that reaches the station after one laser hit will hurt it more. The existing comment there, that only `OnEnable` resets health, stays true. The rage rocket branch also stays as it is: it deactivates without scoring or dropping a bonus, and this change does not widen that.

Take an asteroid with default values. On enable health is 1. One laser hit brings it to 0, so it deactivates, rolls for a bonus and scores 1, exactly as now. The flash branch is never reached because health is not above zero. A shield contact scores 1, and a station contact deals 1 damage. So behaviour is unchanged.

Now take an asteroid with `maxHealth` set to 3 and `scoreReward` set to 2. Under the present code, `maxHealth` does not exist: one hit kills it and scores 1. Under the new code, the first laser hit leaves health at 2 and tints the sprite with `hitFlashColor` (red by default) for 0.1 seconds. The second hit leaves 1 and flashes again. The third hit brings it to 0, deactivates it and adds 2 to the score. If that asteroid reaches the station after one laser hit, it deals 2 damage. If it touches the shield instead, it scores 2.

A test should pin down four things. First, the defaults reproduce one-hit kills worth 1 point. Second, a configured `maxHealth` of n needs exactly n laser hits. Third, `maxHealth` of 0 or below still dies to one hit. Fourth, `scoreReward` is what both the laser kill and the shield contact add. It should also check that a second laser trigger after health reaches zero neither scores again nor flashes, that a re-enabled asteroid has full health and its original colour after being pooled mid-flash, and that the station receives the remaining health rather than `maxHealth`.

@@ -3,11 +3,27 @@
 namespace SpaceShooter
 {
     /// <summary>
-    /// Smallest pooled asteroid. One laser hit destroys it and scores 1.
+    /// Smallest pooled asteroid. By default one laser hit destroys it and scores 1; both the
+    /// number of hits and the score reward can be configured per asteroid.
     /// </summary>
     public class AsteroidSmallHandler : MonoBehaviour
     {
+        [Tooltip("Laser hits needed to destroy the asteroid. Values below 1 are treated as 1.")]
+        public int maxHealth = 1;
+
+        [Tooltip("Score added when the asteroid is destroyed by a laser or by the shield.")]
+        public int scoreReward = 1;
+
+        [Tooltip("Colour the sprite flashes when a laser hit leaves the asteroid alive.")]
+        public Color hitFlashColor = Color.red;
+
+        [Tooltip("Seconds the hit flash lasts. Zero or less disables the flash.")]
+        public float hitFlashDuration = 0.1f;
+
         private int health;
+        private SpriteRenderer spriteRenderer;
+        private Color baseColor;
+        private float hitFlashTimeLeft;
         private EnemyAsteroidsPoolManager asteoidsSmallPM;
         private BonusesPoolManager bonusesPoolManager;
         private EnemyRocketsPoolManager enemyRocketsPoolManager;
@@ -17,15 +33,34 @@
             asteoidsSmallPM = transform.parent.GetComponent<EnemyAsteroidsPoolManager>();
             bonusesPoolManager = asteoidsSmallPM.bonusesPoolManager;
             enemyRocketsPoolManager = asteoidsSmallPM.enemyRocketsPoolManager;
+            spriteRenderer = GetComponent<SpriteRenderer>();
+            if (spriteRenderer != null)
+            {
+                baseColor = spriteRenderer.color;
+            }
         }
 
         private void OnEnable()
         {
-            health = 1;
+            health = Mathf.Max(1, maxHealth);
+            hitFlashTimeLeft = 0f;
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = baseColor;
+            }
         }
 
         void Update()
         {
+            if (hitFlashTimeLeft > 0f)
+            {
+                hitFlashTimeLeft -= Time.deltaTime;
+                if (hitFlashTimeLeft <= 0f && spriteRenderer != null)
+                {
+                    spriteRenderer.color = baseColor;
+                }
+            }
+
             if (GameController.SpaceShooterLevelController.instance.isDestroyAllAsteroidsAndEnemy)
             {
                 Deactivate();
@@ -38,19 +73,23 @@
             {
                 health--;
 
-                // Unlike the larger asteroids, there is no feedback for a hit that leaves health
-                // above zero.
+                // A hit that leaves health above zero flashes the sprite; a hit that drives
+                // health below zero (several lasers in one step) does nothing more.
                 if (health == 0)
                 {
                     Deactivate();
                     RandomlyActivateBonus();
-                    GameController.SpaceShooterLevelController.instance.AddGameScore(1);
+                    GameController.SpaceShooterLevelController.instance.AddGameScore(scoreReward);
+                }
+                else if (health > 0)
+                {
+                    FlashOnHit();
                 }
             }
             else if (other.CompareTag("Saver"))
             {
                 other.GetComponent<ShieldController>().GetDamage();
-                // Contact with the shield also scores 1.
+                // Contact with the shield also scores scoreReward.
                 ActivateAsteroidSDestroyEffect();
             }
             else if (other.CompareTag("Station"))
@@ -68,8 +107,19 @@
 
         private void ActivateAsteroidSDestroyEffect()
         {
-            GameController.SpaceShooterLevelController.instance.AddGameScore(1);
+            GameController.SpaceShooterLevelController.instance.AddGameScore(scoreReward);
             Deactivate();
+        }
+
+        private void FlashOnHit()
+        {
+            if (spriteRenderer == null || hitFlashDuration <= 0f)
+            {
+                return;
+            }
+
+            spriteRenderer.color = hitFlashColor;
+            hitFlashTimeLeft = hitFlashDuration;
         }
 
         private void Deactivate()
